Filtering the item tree with a stray space before or after the search text, such as "name ", hides items that "name" alone would find, and typing only spaces can empty the list. Surrounding whitespace should not affect the result, while spaces between words should still count.

Filter compares the search text with each item's Text through IndexOf and OrdinalIgnoreCase, using the string exactly as it arrives. A space at either end therefore becomes part of what has to be found. The same raw string is handed down when the method recurses into item.Children, so a stray space rules out matches at every level, and a group whose descendants all fail is left out because its rebuilt Children has a Count of zero.

Take a Customer group with children Name and City. With "name " the present comparison returns -1 for all three texts, so the result is empty. Once the text is trimmed to "name", Customer still does not match, Name does, and the result is a new Customer node holding only Name. With "  " the comparison now fails for any text without two adjacent spaces; trimmed, it becomes an empty string, which IndexOf finds at position 0, so every top-level item is kept as it is, just as an empty filter does.

I want to trim once at the entry point and let a private recursive method do the walk on the cleaned text. Trimming inside the recursive method would give the same matches, but it would repeat the work for every group and blur which string is being compared. I leave inner spaces alone: "order date" should still find Order Date as a phrase, and splitting into words would be a different kind of search. The cost is that nobody can use a leading or trailing space on purpose to narrow a match, which seems a fair trade for a filter of this sort.

The signature of Filter stays, so callers need no change. A null text is already rejected by IndexOf as soon as there is an item to compare; now it fails at Trim instead, even for an empty list. Tests should pin that "name", " name" and "name " give equal trees, that blank text keeps everything, and that an inner space still has to match.

@@ -101,12 +101,20 @@
 
         public static ValueItemList Filter(string s, ValueItemList inList)
         {
+            // Whitespace around the search text is not part of what the user looks for. Text that
+            // is only whitespace becomes empty and so matches every item.
+            return FilterItems(s.Trim(), inList);
+        }
+
+        // Does the recursive walk for Filter; the text is expected to be trimmed already.
+        private static ValueItemList FilterItems(string text, ValueItemList inList)
+        {
             var outList = new ValueItemList();
             foreach (var item in inList)
             {
                 // The match is a case-insensitive substring test on Text; a matching item is added
                 // as it is, with its whole subtree.
-                if (item.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     outList.Add(item); continue;
                 }
@@ -115,7 +123,7 @@
                 // descendants. For example, filtering "name" over Customer with children Name and
                 // City gives a new Customer node with only Name.
                 var childItem = new ValueItem(item.Value, item.Text);
-                childItem.Children = Filter(s, item.Children); 
+                childItem.Children = FilterItems(text, item.Children);
                 if (childItem.Children.Count > 0) outList.Add(childItem);
                 
             }
